A GKQDBStr created without an argument allocates its own native record and notes that it owns it, but there is no way to give that record back. Every such wrapper therefore leaves its block allocated after it is finished with, which adds up in a long-running program.

Callers should be able to release the wrapper through the standard Dispose or a using statement. Only a record the wrapper allocated itself may be freed, at most once; an adopted record must stay untouched. Wrappers that are never disposed should behave as they do today. Releasing whatever the record itself holds is out of scope.

The wrapper has two ways of getting its record: it adopts a pointer from outside or it allocates one, and _DelByDStruc remembers which. That flag only makes sense as input to a release decision, yet the class declares no interface through which a caller could ask for a release. The Module.delete just above the assignment of the flag runs before ownership is recorded, so it does not serve a wrapper that was built successfully. An owned block is simply left behind when the managed object goes away, because the garbage collector knows nothing of native memory.

The cure is to let the class implement IDisposable and have Dispose act on the flag. That is the shape C# callers expect, it works with a using statement, and it uses the distinction the class already makes. Taking the decision inside the wrapper also matters: a caller handed a GKQDBStr cannot tell whether its record was adopted, since the flag is private.

I considered a finalizer, which would also help code that never calls Dispose, and I decide against it. A finalizer runs at a moment nobody chooses, on another thread, and could free the block while native code still works with it or keeps its address. With an explicit call the caller decides when the record is no longer needed. The price is that existing code keeps leaking until it disposes its wrappers, but nothing it does today changes underneath it.

Take a wrapper made with the parameterless constructor. Today _DelByDStruc becomes true and stays true, and the block remains allocated until the process ends. With the new code the first Dispose sees true, copies the pointer to a local, sets the flag to false and the field to null, and passes the local to Module.delete. A second Dispose sees false and returns at once, so the block cannot be freed twice. Now take a wrapper around an adopted pointer: its flag is false, Dispose returns immediately, and both the record and the wrapper's pointer to it stay as they are.

One corner sits in the constructor. It sets the flag to true unconditionally, even if the pointer it ends up with is null, and then the wrapper claims to own a record that does not exist. I tie the flag to the pointer being non-null instead. For a normal allocation the result is still true; for a null pointer it is now false and Dispose has nothing to do. That keeps the release test down to one condition and makes the flag's description hold.

Module.delete gives back the block and nothing more. If the record holds further native resources, they probably need a teardown of their own, and that still has to be checked against the native side. I do not want to guess at such a call here, so the comment on Dispose states the limit plainly. It also says that nothing native may still be using the record, because that is the one condition the wrapper cannot verify for its caller.

After Dispose an owning wrapper holds a null pointer, so it must not be used any further; the comment says this too. For existing code the type only gains an interface. The methods in GMW.cs that take a GKQDBStr together with a ref int keep compiling and receive the same object as before. The file needs the System namespace for the interface, and the header and the comment on the flag have to mention that ownership now ends at disposal.

A test should pin down three things: disposing an owning wrapper frees its block exactly once, a second Dispose is harmless, and disposing a wrapper around an adopted record leaves that record readable through the original pointer and through the wrapper. Counting the blocks freed needs some hook on the native heap, so the adopted case is probably the easiest to cover first.

@@ -4,8 +4,9 @@
  * read 32-bit fields at offsets 104 and 108, and AccFirst writes the field at 100. GetNext
  * advances the sub-structure with Module.thv and only then copies the current string with
  * Module.tie. The wrapper adopts an existing record or allocates its own, recording which in
- * _DelByDStruc.
+ * _DelByDStruc. Dispose frees the record only if the wrapper allocated it.
  */
+using System;
 using System.Windows.Forms;
 using DBs;
 using Kabel.Admin;
@@ -14,12 +15,16 @@
 
 namespace Q6
 {
-    public class GKQDBStr
+    /// <summary>
+    /// A wrapper made with the parameterless constructor owns its record and should be disposed.
+    /// For a wrapper around an adopted record Dispose does nothing.
+    /// </summary>
+    public class GKQDBStr : IDisposable
     {
         unsafe private KQDBStr* _DBStr;
         /// <summary>
-        /// True only for the record allocated by the parameterless constructor, false for an
-        /// adopted pointer.
+        /// True only while the wrapper holds a record allocated by the parameterless constructor,
+        /// false for an adopted pointer and after Dispose.
         /// </summary>
         private bool _DelByDStruc;
 
@@ -49,7 +54,8 @@
                     Module.delete( _DBStr);
                 }
             }
-            _DelByDStruc = true;
+            // Without a record there is nothing to own.
+            _DelByDStruc = (_DBStr != null);
         }
 
         /// <summary>
@@ -136,6 +142,26 @@
                 dbs, frs, lst, ths);
         }
 
+        /// <summary>
+        /// Frees the block of a record the wrapper allocated itself; an adopted record is left
+        /// alone and stays usable. Only the block is given back, no native teardown is run for
+        /// what the record holds. Call it when nothing native uses the record any more. An owning
+        /// wrapper must not be used afterwards, apart from further calls of Dispose.
+        /// </summary>
+        unsafe public void Dispose()
+        {
+            if (!_DelByDStruc)
+            {
+                return;
+            }
+
+            // Ownership is given up before the delete, so a second call cannot free the block again.
+            KQDBStr* dbstr = _DBStr;
+            _DelByDStruc = false;
+            _DBStr = null;
+            Module.delete( dbstr);
+        }
+
         // Only at the end InitInst and public methods
 
         private void InitInst()
